A control that reacts to being held down repeats its click every 170 ms for as long as the mouse stays on it. That suits zoom or step buttons but not toggles or page buttons, where one hold fires many times. Let each control choose its own repeat pace, or click only once per hold without delaying the next render. Controls that choose nothing must behave as today.

When a hold is recognised, `_MouseDownTimeout` sets `CancelNextClickOnMouseUp`, raises `OnClick`, holds rendering back for 200 ms and schedules itself again after a fixed 170 ms. `HandlesHoldDown` is a plain yes or no, so a control that wants a click from a hold also gets the repeat at that one pace. A control whose click flips a state would flip back and forth while held, and its final state would depend on when the finger lifts.

I want the pace to be a per-control setting next to `HandlesHoldDown`, written as a public field like its neighbours. `HoldDownRepeatMills` starts at 170, so a control that leaves it alone keeps its timing. Zero or less means the hold clicks once. I prefer one number to a separate boolean plus an interval, because two settings could contradict each other. `CancelNextHoldDown` is already set from the overlay manager, but it is a request made during a particular press, not a lasting trait of the control, so I leave its meaning alone. Zero has to count as off: rescheduling with no delay would flood the control with clicks, and could even recurse if the platform runs such an action at once.

Take a control whose first hold click lands at time 0 and which stays held, without dragging, for 600 ms more. Today it clicks at about 0, 170, 340 and 510 ms. With the field at 170 that is unchanged. With 500 it clicks at 0 and 500, and with 0 or -1 only at 0. In every case `CancelNextClickOnMouseUp` is set before the click, so the flag that suppresses the release click is in place for a single-click hold as well.

The 200 ms render hold-off needs some thought. At 170 ms each repeat renews it before it lapses, which presumably keeps repeats responsive. When no repeat follows, there is nothing to protect, and the hold-off would only delay showing the result of the click, so I return before requesting it. For intervals above 200 ms I keep the same hold-off; it should lapse between clicks, which gives the map a chance to draw each step. I read the field after `OnClick`, so a click handler can slow or stop the repeat while the mouse is still down. The method's summary states the fixed 170 ms and has to change with the behaviour.

A test should pin down that a default control still schedules its next callback at 170 ms, that 500 schedules at 500, and that both 0 and a negative value give exactly one click, no further callback and no 200 ms hold-off. It should also check that `IgnoreMouseUp` is still true after a single-click hold, and that a handler setting the field to 0 during its click ends the repeat there.

@@ -462,8 +462,9 @@
 		/// A stale callback is ignored once the mouse is released or a newer press has bumped the
 		/// sequence. Movement of more than 50 px (squared 2500) from the press point counts as a
 		/// drag: deltas of 30 and 40 give exactly 2500 and still click. Otherwise it clicks, flags
-		/// the mouse-up click to be skipped, and reschedules itself every 170 ms, so holding
-		/// repeats clicks.
+		/// the mouse-up click to be skipped, and reschedules itself after HoldDownRepeatMills, so
+		/// holding repeats clicks. With HoldDownRepeatMills at zero or less the hold clicks once
+		/// and nothing is rescheduled.
 		/// </summary>
 		private void _MouseDownTimeout(int referenceNumber, int x, int y)
 		{
@@ -481,8 +482,18 @@
 
 			CancelNextClickOnMouseUp = true;
 			this.OnClick("200 ms mouse down click", this, x, y);
+
+			// Read after OnClick so a click handler can slow or stop the repeat while the mouse is
+			// still held.
+			int repeatMills = this.HoldDownRepeatMills;
+			if (repeatMills <= 0)
+			{
+				// No further click follows, so rendering is not held back to make room for one.
+				return;
+			}
+
 			AviationMap.SetEarliestTimeForNextRender("MapControl.OnMouseDown 200ms", 200);
-			Platform.Instance.ExecuteDelayedAction(Time.FromMilliseconds(170), () => _MouseDownTimeout(referenceNumber, x, y));
+			Platform.Instance.ExecuteDelayedAction(Time.FromMilliseconds(repeatMills), () => _MouseDownTimeout(referenceNumber, x, y));
 		}
 
         public bool IsNextClickDisqualified
@@ -590,6 +601,12 @@
 		public bool CancelNextClickOnMouseUp = false;
 		public bool HandlesHoldDown = false;
 		/// <summary>
+		/// Milliseconds between repeated clicks while the control is held down; only used when
+		/// HandlesHoldDown is set. Zero or less turns the repeat off, so a hold clicks once and
+		/// the release does not click again.
+		/// </summary>
+		public int HoldDownRepeatMills = 170;
+		/// <summary>
 		/// Incremented on every press so hold-down callbacks from earlier presses can tell they are
 		/// stale.
 		/// </summary>
